Messages of 16 MB and more do not work, although servers from 4.0 on allow them. One packet can announce only a three-byte length, so the server continues a longer message in further packets. We treat every packet as a complete message: a big row comes back cut short and its remainder is taken for the next row, and a big statement goes out under a wrong length. Rows and statements of that size should arrive whole in both directions. Smaller messages, and everything exchanged with servers older than 4.0, must stay exactly as they are.

The fault is an assumption shared by both directions: one packet equals one message. On the way out, Send takes the length from Packet.pos, subtracts HEADER_LENGTH and writes the result with WriteLongInt, followed by one sequence byte. With a header of four bytes, that leaves three bytes for the length, so the largest size that can be announced is 16777215. Nothing in Send looks at whether the message is larger than that.

On the way in, ReadPacket allocates header+1 bytes, fills them, puts a zero in the last one and hands the result back as a Packet. ReuseAndReadPacket does the same with a buffer it keeps. Neither asks whether the packet it has just read is full. From server 4.0 on, a packet of exactly 16777215 data bytes means that the message goes on in the next packet, and the message ends with the first packet that is shorter, even if that one is empty.

Take a row of 20000000 bytes. Today NextRow gets the first 16777215 bytes, and the column lengths inside that data point beyond the end of what was read. If the caller gets past that, the next call reads the remaining 3222785 bytes as though they were a fresh row, and whatever happens to be its first byte decides whether it counts as an error, a row or the end. From there on the client and the server are out of step.

A statement of 20000000 bytes, counting the command byte, fares no better. WriteLongInt probably keeps the low three bytes, which is 3222784, while Send still pushes all the data down the socket. The server then takes a small part for the whole command and the rest for garbage. At exactly 16777215 the announced length is right, but a 4.0 server waits for a continuation that never comes, and we wait for its reply.

The remedy belongs in this class, at the level where packets are read and sent. The callers in MySqlConnection work through SendCommand, SqlQuery and NextRow, and they should not have to know how a message was cut up. Packet is the wrong place too: it holds bytes and a position, whereas the joining needs the socket and the server version, both of which live here.

The version matters because the full packet only carries this meaning from 4.0 on. An older server that sends exactly 16777215 bytes is finished, and waiting for another header would hang. So a single test decides for both directions: the size has reached the limit and VersionMeetsMinimum(4,0,0) holds. The greeting is read before any version is known, and since the version fields start at zero that read can only take the present path, which is correct for such a short message.

For reading I collect the continuation packets in a list and build the final array once. Growing the buffer packet by packet would be a little shorter, but it would copy everything received so far each time, and that adds up when a message spans dozens of packets. The price is that the parts and the finished array exist side by side for a moment. I accept that for messages this rare.

The finished array has exactly one byte more than the message, for the terminating zero. That matches what ReadPacket passes to the Packet constructor today, which probably derives its length from the array. For the kept packet the old buffer may be larger than the message, so I copy only the first 16777215 bytes out of it and then set buffer_length from the new array. The kept packet holds on to the large array afterwards, just as it already holds on to any buffer that had to grow.

For sending, one tempting trick is to write each following header over the four bytes already sent, inside the packet's own buffer. That destroys the contents, and a prepared packet handed to SendCommand may well be wanted again. I send each header from a small array of its own instead and then the slice of data, raising m_PacketSequence for every packet. Afterwards the position is set to HEADER_LENGTH, which is where the two header writes in Send should leave it.

With the new lines the 20000000 byte statement goes out as two packets: one of 16777215 bytes with sequence 0, and one of 3222785 bytes with sequence 1, whose length bytes are 0x01, 0x2D and 0x31. The incoming row of the same size ends up in an array of 20000001 bytes and is returned by one NextRow call. A message of exactly 16777215 bytes is followed by an empty packet on the way out, and on the way in the empty packet is consumed and adds nothing. A message of 16777214 bytes takes the same path as before.

There is one trap in recognising the end of the rows. A column too long for a three-byte length begins with the marker byte 254, and the end packet begins with that byte as well. IsLastDataPacket may already tell the two apart by size, but that has to be checked. I do not want a joined row to depend on it, so both NextRow and the loop in ClearAllReceive first ask whether buffer_length has reached the packet limit. An end packet is only a few bytes long, so a message that big can never be one.

Two things outside this change still need a look. ReadLength in Packet has to cope with the eight-byte length that follows such a marker, otherwise a single column of 16 MB or more is misread even though its bytes now arrive intact; several smaller columns that add up to that size do not depend on it. Packet also refuses to grow beyond HEADER_LENGTH plus its maximum length, so an outgoing message only reaches the new path when the connection's allowed packet size is at or above the limit. That refusal should stay as it is.

If the connection drops between two packets of a message, the joining code reads the header and the data through ReadBuffer, the same routine that fills the first packet. A failure there therefore surfaces in the same way as a failure in the middle of an ordinary packet. I leave the reading of the first header alone, because its behaviour is a separate question and the normal path should not change here.

A test needs a fake server on a local socket that can report a chosen version. It should pin sizes 16777214, 16777215, 16777216 and 20000000 in both directions, checking the bytes, the announced lengths and the sequence numbers, and that the row after a big one is still read correctly. A size above twice the limit should show that the loops go round more than once. The same 16777215 byte reply under a 3.23 version must return without waiting for anything further, and a small query must produce the same bytes as today.

@@ -15,6 +15,10 @@
 		internal const int MAXBUF = 65535;
 		internal const int HEADER_LENGTH  = 4;
 		internal const int COMP_HEADER_LENGTH = 3;
+
+		//Most data bytes a single packet can carry, its length field has three bytes.
+		//From server 4.0 on a longer message is continued in further packets.
+		internal const int MAX_PACKET_PAYLOAD = 0xffffff;
 
 		//need the connection methods to raise events on the connection
 		private MySqlConnection m_Conn;			
@@ -520,7 +524,7 @@
 			int[] columnIndex = new int[columnCount];
 			byte[][] rowData  = new byte[columnCount][];    //column specific 
 	
-			if(!dataPacket.IsLastDataPacket())
+			if(!IsEndOfRows(dataPacket))
 			{
 				// read each column in the row from the
 				// packet setting the temp pkt position as
@@ -597,7 +601,7 @@
 				{
 					Packet p = ReadPacket();
 	
-					while (p.buffer[0]!=0xff && !p.IsLastDataPacket())
+					while (p.buffer[0]!=0xff && !IsEndOfRows(p))
 						p = ReadPacket();
 				}
 			}
@@ -665,6 +669,94 @@
 
 
 
+		/// <summary>
+		/// Tests if a message is split over several packets. A full packet is
+		/// always followed by another one, but only from server 4.0 on.
+		/// </summary>
+		/// <param name="size">Number of data bytes, without the header.</param>
+		private bool IsSplit(int size)
+		{
+			return size >= MAX_PACKET_PAYLOAD && VersionMeetsMinimum(4,0,0);
+		}
+
+
+
+		/// <summary>
+		/// Tests if a packet marks the end of the rows. A message that fills a
+		/// whole packet is always a row, whatever its first byte is.
+		/// </summary>
+		private bool IsEndOfRows(Packet p)
+		{
+			return p.buffer_length < MAX_PACKET_PAYLOAD && p.IsLastDataPacket();
+		}
+
+
+
+		/// <summary>
+		/// Reads the packets that continue a split message and joins them.
+		/// </summary>
+		/// <param name="first">Buffer that starts with the data of the first, full packet.</param>
+		/// <returns>The data of the whole message plus one byte for the terminating null.</returns>
+		private byte[] ReadRemainingPackets(byte[] first)
+		{
+			ArrayList parts   = new ArrayList();
+			byte[] headerByte = new byte[HEADER_LENGTH];
+			int total         = MAX_PACKET_PAYLOAD;
+			int size;
+			do
+			{
+				ReadBuffer(headerByte, 0, HEADER_LENGTH);
+				size = headerByte[0] + 256*headerByte[1] + (MAXBUF+1)*headerByte[2];
+
+				byte[] part = new byte[size];
+				ReadBuffer(part, 0, size);
+				parts.Add(part);
+				total += size;
+			} while(size == MAX_PACKET_PAYLOAD);
+
+			byte[] message = new byte[total+1];
+			Array.Copy(first, 0, message, 0, MAX_PACKET_PAYLOAD);
+			int offset = MAX_PACKET_PAYLOAD;
+			foreach(byte[] part in parts)
+			{
+				Array.Copy(part, 0, message, offset, part.Length);
+				offset += part.Length;
+			}
+			return message;
+		}
+
+
+
+		/// <summary>
+		/// Sends a message that is too long for one packet. The last packet is
+		/// never full, so it can be empty. The data in the buffer is not changed.
+		/// </summary>
+		/// <param name="len">End of the data in the buffer of the packet.</param>
+		private void SendSplit(Packet Packet, int len)
+		{
+			byte[] headerByte = new byte[HEADER_LENGTH];
+			int offset        = HEADER_LENGTH;
+			int size;
+			do
+			{
+				size = Math.Min(len-offset, MAX_PACKET_PAYLOAD);
+				this.m_PacketSequence++;
+
+				headerByte[0] = (byte)(size & 0xff);
+				headerByte[1] = (byte)((size >> 8) & 0xff);
+				headerByte[2] = (byte)((size >> 16) & 0xff);
+				headerByte[3] = (byte)(this.m_PacketSequence & 0xff);
+				m_DbSocket.Send(headerByte,0,HEADER_LENGTH,SocketFlags.None);
+				if (size > 0)
+					m_DbSocket.Send(Packet.buffer,offset,size,SocketFlags.None);
+				offset += size;
+			} while(size == MAX_PACKET_PAYLOAD);
+
+			Packet.pos = HEADER_LENGTH;
+		}
+
+
+
 		private void ForceClose()
 		{
 			m_DbSocket.Shutdown(SocketShutdown.Both);
@@ -688,7 +780,9 @@
 			
 			byte[] buffer   = new byte[header+1];
 			ReadBuffer(buffer, 0, header);
-			buffer[header] =0;  //null terminated string.
+			if (IsSplit(header))
+				buffer = ReadRemainingPackets(buffer);
+			buffer[buffer.Length-1] =0;  //null terminated string.
 
 			return new Packet(buffer);
 
@@ -724,7 +818,12 @@
 
 			Reuse.buffer_length	  = header;
 			ReadBuffer(Reuse.buffer,0,header);
-			Reuse.buffer[header]  =0;
+			if (IsSplit(header))
+			{
+				Reuse.buffer        = ReadRemainingPackets(Reuse.buffer);
+				Reuse.buffer_length = Reuse.buffer.Length-1;
+			}
+			Reuse.buffer[Reuse.buffer_length]  =0;
 
 			return Reuse;
 		}
@@ -753,6 +852,12 @@
 		{
 			int len = Packet.pos;
 
+			if (IsSplit(len-HEADER_LENGTH))
+			{
+				SendSplit(Packet, len);
+				return;
+			}
+
 			this.m_PacketSequence++;
 
 			Packet.pos = 0;
